Autosave history never shrinks across sessions. Each editing session writes up to 60 project snapshots into its own folder under the history root, but nothing ever removes the folders of earlier sessions. On a machine that is used daily this grows without limit, even though the history list only ever shows the newest 600 versions. Old session folders should be cleaned up automatically, keeping a bounded number of recent sessions. Nothing that is still in use, or that may still be needed for crash recovery, should be removed, and the history list must keep working while the cleanup runs.

ProjectHistory gives every instance its own folder, named after the session Id, under the "history" folder of the storage root. SaveAsync writes a full .vwbproject copy of the document for each new version, plus a history.json index in that folder and a recent.json copy at the history root. Within one session the list is capped: once there are more than 60 versions, the oldest are dropped from the index and their files are deleted. A comment there is explicit that only files inside this session's own folder are ever deleted.

So each session is bounded, but the number of sessions is not. Every launch that saves at least once leaves a new folder behind with up to 60 full project snapshots, and no code path ever removes it. AllAsync reads every history.json it can find, sorts the versions newest first and stops at 600. Everything beyond that is kept on disk but is never listed and never restored. That is plain unbounded growth, and it is worst for large projects, where each snapshot is a full serialized document.

I want a cleanup that runs without the caller doing anything. The method is used by the shell and tests through SaveAsync, CloseAsync and AllAsync, so the only hook I have in this class is the save path. I trigger it on the first real save of each ProjectHistory instance. That point already runs under the gate, it has just created this session's folder, and recent.json has just been pointed at this session. A bool field records that the attempt was made, so each instance prunes at most once, not on every autosave.

For the rule I take the session count, lined up with the existing listing cap. Ten sessions of at most 60 versions each are exactly the 600 versions AllAsync will show. Anything older than the newest ten sessions can therefore never appear in the history dialog anyway. The current session takes one of those places, so I order the other session folders newest first, skip nine, and treat the rest as candidates.

Count alone is dangerous, though. Two windows could each hold a ProjectHistory, or a long session could be outranked by many short ones started in the meantime. If a live session's folder were deleted, its next SaveAsync would recreate the folder through Directory.CreateDirectory, but all its earlier snapshots would be gone. So I also never delete a folder whose last activity is within the last seven days. This is a second, independent guard: a candidate is removed only if it is outside the newest ten and older than that age. The previous, possibly interrupted session that InterruptedAsync offers is by nature the most recent one before this launch. It is kept by both rules.

Last activity is the latest version Time in the folder's history.json. That is the timestamp the rest of the class already trusts for ordering. When the index is missing, unreadable or empty, I fall back to the folder's last write time. StudioStorage.ReadAsync already returns the factory value for a missing file and throws IOException for oversized or null content. JsonException can come from bad JSON. I catch both, log them the same way AllAsync does, and fall back.

Deletion has to be conservative about what it touches. The history folder also holds recent.json, and a user or another tool could drop something there. I enumerate only directories, and only those whose name parses as a Guid in the 32-digit "N" form that Folder uses. I compare full paths to exclude the current folder. A folder that cannot be deleted, for example because a file in it is open, produces IOException or UnauthorizedAccessException. That is logged per folder, and the loop moves on.

Cleanup must never turn a successful save into a failure. By the time it runs, the snapshot, history.json and recent.json are all written. So the whole prune is wrapped, its errors are only traced, and SaveAsync returns normally. The recursive delete runs inside Task.Run, matching how the class already pushes the snapshot write off the calling thread, so the UI is not blocked on a large folder.

Folders can now disappear while AllAsync is reading, for instance if the history dialog loads while another window makes its first save. Today AllAsync walks Directory.EnumerateFiles with SearchOption.AllDirectories. A lazily enumerated recursive walk can throw DirectoryNotFoundException from the enumerator itself when a subfolder vanishes mid-walk, and that is outside the per-file try, so the whole listing would fail. I change it to take the list of session folders once with Directory.GetDirectories, then build each history.json path.

That works because a folder removed afterwards either reads as an empty session or throws a FileNotFoundException or DirectoryNotFoundException, both IOException and already caught per session. The results are the same as before for everything this class writes, because history.json only ever sits directly inside a session folder and never at the root or deeper. recent.json is still skipped, since it is a file at the root, not inside a session folder.

The comments need mending too. The file header should say that the first save also trims old sessions, and the Folder summary should say those folders do not live forever. The "only files inside this session's own folder are deleted" remark becomes misleading once another block in the same method deletes whole folders, so I reword it to make clear it describes the per-version trimming. The AllAsync comment gains the note that ten sessions fill the 600 cap.

Concrete case: fifteen earlier session folders, each with its newest version more than seven days old, and a new session saves for the first time. Today all fifteen plus the new one stay on disk indefinitely, up to 960 snapshot files. With the change, the nine newest earlier folders and the current one remain, and the six oldest are removed. Second case: the same fifteen folders, but all active within the last three days. Every one survives, because each is inside the age guard even though six are past the count. Only a later first save, once they age out, removes them.

A test should set StudioStorage.TestRoot and create a dozen session folders whose history.json versions are dated well in the past. It should then save once through a fresh ProjectHistory and check that exactly nine old folders plus the current one remain, and that these are the newest nine. A second case should date those folders within the age window and check that nothing is removed. A third should put a non-Guid folder and recent.json under history and check that both survive. It is also worth checking that a second save from the same instance does not prune again, and that AllAsync still returns versions with a folder deleted between runs.

Edge cases I accept: a session whose index is corrupt is judged by its folder time, which may keep it longer than strictly needed but never loses a recent one. A clock moved backwards could make a fresh folder look old, but the count rule still keeps the newest nine. A folder that fails to delete simply stays until a later session tries again.

@@ -5,7 +5,8 @@
  * list before each task and runs the oldest waiting one. PauseAll and the pump share the Paused
  * flag and the active cancellation source. ProjectHistory writes each saved version to its own
  * file plus a session index. On startup, that index tells whether the previous session ended
- * without a clean close.
+ * without a clean close. The first save of a session also removes old session folders beyond
+ * the newest few, so autosave history does not grow without bound.
  */
 using System.Diagnostics;
 using System.IO;
@@ -364,9 +365,24 @@
 
 sealed class ProjectHistory
 {
+    /// <summary>
+    /// Number of session folders kept under history, counting the current one. Ten sessions of at
+    /// most 60 versions each match the 600 versions AllAsync lists.
+    /// </summary>
+    internal const int KeptSessions = 10;
+    /// <summary>
+    /// Sessions with activity this recent are never removed, whatever their rank, so another window
+    /// that is still saving keeps its folder.
+    /// </summary>
+    internal static readonly TimeSpan KeptAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Set on the first successful save, so each instance attempts the cleanup at most once.
+    /// </summary>
+    bool pruned;
     internal HistorySession Session { get; private set; } = new();
     /// <summary>
     /// Each ProjectHistory instance writes to a folder of its own, named after its session Id.
+    /// Folders of old sessions are removed by PruneAsync on a later session's first save.
     /// </summary>
     internal string Folder => Path.Combine(StudioStorage.Root, "history", Session.Id.ToString("N"));
     internal static string Recent => Path.Combine(StudioStorage.Root, "history", "recent.json");
@@ -404,9 +420,17 @@
             Session.Versions.RemoveAll(old.Contains);
             await JsonStore.SaveAsync(Path.Combine(Folder, "history.json"), Session);
             await JsonStore.SaveAsync(Recent, Session);
-            // Only files inside this session's own folder are deleted.
+            // Trimmed version files are deleted only inside this session's own folder; other
+            // sessions' folders are handled by the cleanup below.
             foreach (HistoryVersion item in old)
                 if (Path.GetDirectoryName(Path.GetFullPath(item.File)) == Folder && File.Exists(item.File)) File.Delete(item.File);
+            // The first successful save of this instance also clears out old sessions. A failed
+            // cleanup is only logged, so the version just saved still counts as saved.
+            if (!pruned)
+            {
+                pruned = true;
+                await PruneAsync(Folder);
+            }
         }
         finally { gate.Release(); }
     }
@@ -433,10 +457,12 @@
         string folder = Path.Combine(StudioStorage.Root, "history");
         if (!Directory.Exists(folder)) return [];
         List<HistoryVersion> result = [];
-        // Matches only files named history.json, so recent.json is not read twice. An unreadable
-        // session is logged and skipped.
-        foreach (string path in Directory.EnumerateFiles(folder, "history.json", SearchOption.AllDirectories))
-        {
+        // Reads the history.json index of each session folder, so recent.json is not read twice.
+        // The folder list is taken once up front; a folder removed by a cleanup in the meantime
+        // reads as an empty or unreadable session, and an unreadable session is logged and skipped.
+        foreach (string session in Directory.GetDirectories(folder))
+        {
+            string path = Path.Combine(session, "history.json");
             try
             {
                 HistorySession value = await StudioStorage.ReadAsync(path, () => new HistorySession());
@@ -448,8 +474,63 @@
             }
         }
         // Versions from all sessions, newest first, capped at 600, and only those whose file still
-        // exists.
+        // exists. The kept sessions of at most 60 versions each fill this cap exactly.
         return result.OrderByDescending(v => v.Time).Take(600).ToList();
+    }
+    /// <summary>
+    /// Removes session folders under history beyond the newest KeptSessions, counting the given
+    /// current folder as one of them. It never touches the current folder, folders active within
+    /// KeptAge, or folders whose name is not a session Id. Errors are logged, and folders that
+    /// cannot be removed stay in place.
+    /// </summary>
+    internal static async Task PruneAsync(string current)
+    {
+        string folder = Path.Combine(StudioStorage.Root, "history");
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            List<(string Location, DateTimeOffset Time)> sessions = [];
+            foreach (string path in Directory.GetDirectories(folder))
+            {
+                // Only folders named like a session Id in 32-digit hex are candidates.
+                if (!Guid.TryParseExact(Path.GetFileName(path), "N", out _)) continue;
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase)) continue;
+                sessions.Add((path, await LastActivityAsync(path)));
+            }
+            DateTimeOffset cutoff = DateTimeOffset.UtcNow - KeptAge;
+            // The current session takes one of the kept places.
+            foreach ((string location, DateTimeOffset time) in sessions.OrderByDescending(s => s.Time).Skip(KeptSessions - 1))
+            {
+                if (time > cutoff) continue;
+                try { await Task.Run(() => Directory.Delete(location, true)); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning("历史会话清理失败：{0}", error.Message);
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("历史会话清理失败：{0}", error.Message);
+        }
+    }
+    /// <summary>
+    /// Latest version time recorded in a session's index, or the folder's last write time when the
+    /// index is missing, unreadable or empty.
+    /// </summary>
+    static async Task<DateTimeOffset> LastActivityAsync(string folder)
+    {
+        DateTimeOffset written = new(Directory.GetLastWriteTimeUtc(folder), TimeSpan.Zero);
+        try
+        {
+            HistorySession value = await StudioStorage.ReadAsync(Path.Combine(folder, "history.json"), () => new HistorySession());
+            if (value.Versions.Count > 0) return value.Versions.Max(v => v.Time);
+        }
+        catch (Exception error) when (error is IOException or JsonException)
+        {
+            Trace.TraceWarning("历史记录读取失败：{0}", error.Message);
+        }
+        return written;
     }
     /// <summary>
     /// Serializes SaveAsync and CloseAsync so the version list and index files are never written
